The high-contrast text shadow always surrounds its text with a ring exactly one unit wide. On large fonts or busy chart backgrounds that outline is too thin to keep the text readable, and nothing lets a user widen it.

Please add a ContrastWidth property to the text shadow: a whole number from 1 to 8, default 1, with values outside that range brought to the nearest limit. A wider setting should give a thicker outline without hollow steps. It should be saved with the shadow. Default and previously saved shadows, and the drop shadow style, must draw as they do today.

In CreateShadowTexts the HighContrast branch builds a fixed array of eight tcwui copies, and every one is placed with a literal 1f added to or subtracted from the source position. The color of that ring can be set through ContrastColor, but its size cannot be set at all. The drop offset does not help either, because the comment above the branches says HighContrast ignores it, and the eight expressions confirm that they never read it.

One unit is a sensible default for small labels, yet it does not grow with the text. On a large title, or over a dense plot, a one-unit outline is a hairline. The only thing a user can do today is pick a stronger contrast color, which changes the look without giving the letters any more room. So the missing piece is one number, and it belongs beside the contrast color.

I considered reusing DropOffset as the ring size in this style. That would avoid a new property, but it would give the offset a second meaning and change existing output: a shadow that already has an offset of (3, 3) and uses HighContrast draws a one-unit ring now and would suddenly draw something else. A separate integer that starts at 1 carries no such surprise.

The next question is what a width above one should draw. Simply replacing 1f by the width keeps eight copies, but at width 4 those copies sit four units away with nothing in between, so thin strokes would show hollow bands. I prefer one set of eight copies for each whole distance from 1 up to the width. That fills outward in each of the eight directions and makes width 1 the same as the present case rather than a special one.

Take a text at (10, 20). The present lines give, in order, (11, 21), (9, 21), (11, 19), (9, 19), (11, 20), (9, 20), (10, 21) and (10, 19). With the width at 1 the loop runs once and gives the same eight positions in the same order. With the width at 2 it goes on to (12, 22), (8, 22), (12, 18), (8, 18), (12, 20), (8, 20), (10, 22) and (10, 18), sixteen copies in all. I keep the order on purpose, so whatever draws the array sees no difference at the default.

The number of copies grows by eight per unit, and each is a full text to draw, so an unlimited integer is a bad idea. A careless value in the thousands would create a huge array for every label, and an extreme one would overflow the size calculation. I cap the width at 8, which means at most 64 copies and is already a heavy outline. Below 1 there is no ring at all, and a user who wants that can choose another style, so 1 is the floor.

Out-of-range values are clamped rather than rejected. The setters close to this one store what they get and then call ysris, with no exception thrown, and I want the new one to behave in the same spirit: 0 and -5 become 1, and 20 becomes 8. The getter returns the clamped number, so a property editor would show what is really in force. The setter finishes with the same ysris call as ContrastColor and Style, so a width change is announced the way those changes are.

Saved data needs the most care. The colors are restored from serialized fields and then processed in the deserialization hook, and the width should be saved alongside them. Data written earlier has no such field, and a strict formatter would probably refuse to load it, so the field is marked with OptionalField. That type lives in System.Runtime.Serialization, the same namespace as StreamingContext, so no new import is needed.

OptionalField alone is not enough. A formatter normally creates the object without running field initializers, so a missing width arrives as 0 and not as the declared 1. With 0 the loop would never run and an old high-contrast shadow would silently lose its ring. The hook therefore passes the restored value through the same clamping setter, which turns 0 into 1. One rule then covers both user input and old data.

The eight long constructor calls differ only in the position and share every other argument, so I move that call into a small helper taking a horizontal and a vertical shift. It still passes text.fppvw by reference and still uses m_contrastColor. Adding a negative shift gives the same float as subtracting the positive one, so the positions do not drift. The drop shadow branch stays as it stands, since its single copy has nothing to do with the width.

Elsewhere in the program, some annotation and chart code reads m_offset directly and computes its own shadow position from it. Neither m_offset nor its meaning changes, so that code gets what it gets today. If such code also draws its own high-contrast ring, it probably still uses one unit and would not follow the new width; that has to be checked separately. It is also worth checking that whatever consumes the array goes by its length and does not assume eight entries. With a partly transparent contrast color, more overlapping copies will probably look denser near the glyphs, which suits a stronger outline.

A test should pin down the eight positions and their order at the default width, the sixteen positions at width 2, and the clamping of 0, -5 and 20. It should also check that the drop shadow still yields one copy whatever the width is, that a width of 3 survives a serialization round trip, and that an object restored with the width missing reports 1 and still draws its ring. The last case matters most, because a failure there would show up only in charts people have already saved.

@@ -1,7 +1,7 @@
 /*
  * Describes a shadow drawn behind a chart text. On request it turns one tcwui text into the shadow
- * copies to draw, chosen by a style, a drop offset and two colors. Each color is kept twice, once
- * as a System.Drawing.Color that is serialized and exposed by the properties, and once as a
+ * copies to draw, chosen by a style, a drop offset, a contrast width and two colors. Each color is
+ * kept twice, once as a System.Drawing.Color, serialized and exposed by the properties, and once as a
  * NonSerialized ColorRD used in the shadow copies. The setters and the deserialization hook keep
  * each pair in step through tcwxo. The offset is a child node that this object replaces and
  * disposes.
@@ -24,6 +24,14 @@
         internal Color m_contrastColorUI;
         internal TextShadowStyle m_style = TextShadowStyle.DropShadow;
 
+        private const int MaxContrastWidth = 8;
+        /// <summary>
+        /// Optional, because data saved before this field existed does not contain it. It is then
+        /// restored as 0, which OnDeserialized raises to 1.
+        /// </summary>
+        [OptionalField]
+        internal int m_contrastWidth = 1;
+
         /// <summary>
         /// The rendering colors are not serialized, so OnDeserialized has to rebuild them from
         /// m_colorUI and m_contrastColorUI.
@@ -109,13 +117,31 @@
             m_contrastColorUI = color;
             m_contrastColor = tcwxo.hqdsx(m_contrastColorUI);
         }
+        private void SetContrastWidth(int width)
+        {
+            // Below 1 there would be no ring at all, and every unit costs eight more text copies,
+            // so the width is kept between 1 and MaxContrastWidth.
+            if (width < 1)
+            {
+                width = 1;
+            }
+            else if (width > MaxContrastWidth)
+            {
+                width = MaxContrastWidth;
+            }
+            m_contrastWidth = width;
+        }
+        private tcwui CreateContrastText(tcwui text, float shiftX, float shiftY)
+        {
+            return new tcwui(text, text.fppvy as Titles.TitleBase, text.fppvp, new ElvaRo.RenderingDefinitions.PointFloat(text.fppvq.X + shiftX, text.fppvq.Y + shiftY), text.fppvr, m_contrastColor, text.fppvt, text.fppvu, text.fppvv, ref text.fppvw);
+        }
         internal tcwui[] CreateShadowTexts(tcwui text)
         {
             tcwui[] shadows;
             // DropShadow yields one copy moved by the offset in m_color; for example, text at (10,
             // 20) with the default (1, 1) offset gives a shadow at (11, 21). HighContrast ignores
-            // the offset and yields eight copies in m_contrastColor, one at each of the eight
-            // one-unit neighbors, so they ring the text. Any other style yields an empty array.
+            // the offset and yields eight copies in m_contrastColor for each unit of the contrast
+            // width, one per direction, so they ring the text. Any other style yields an empty array.
             // Every copy keeps the source's other fields and differs only in position and color.
             if (m_style == TextShadowStyle.DropShadow)
             {
@@ -125,15 +151,20 @@
             }
             else if (m_style == TextShadowStyle.HighContrast)
             {
-                shadows = new tcwui[] { 
-                    new tcwui(text, text.fppvy as Titles.TitleBase, text.fppvp, new ElvaRo.RenderingDefinitions.PointFloat(text.fppvq.X + 1f, text.fppvq.Y + 1f), text.fppvr, m_contrastColor, text.fppvt, text.fppvu, text.fppvv, ref text.fppvw),
-                    new tcwui(text, text.fppvy as Titles.TitleBase, text.fppvp, new ElvaRo.RenderingDefinitions.PointFloat(text.fppvq.X - 1f, text.fppvq.Y + 1f), text.fppvr, m_contrastColor, text.fppvt, text.fppvu, text.fppvv, ref text.fppvw),
-                    new tcwui(text, text.fppvy as Titles.TitleBase, text.fppvp, new ElvaRo.RenderingDefinitions.PointFloat(text.fppvq.X + 1f, text.fppvq.Y - 1f), text.fppvr, m_contrastColor, text.fppvt, text.fppvu, text.fppvv, ref text.fppvw),
-                    new tcwui(text, text.fppvy as Titles.TitleBase, text.fppvp, new ElvaRo.RenderingDefinitions.PointFloat(text.fppvq.X - 1f, text.fppvq.Y - 1f), text.fppvr, m_contrastColor, text.fppvt, text.fppvu, text.fppvv, ref text.fppvw),
-                    new tcwui(text, text.fppvy as Titles.TitleBase, text.fppvp, new ElvaRo.RenderingDefinitions.PointFloat(text.fppvq.X + 1f, text.fppvq.Y), text.fppvr, m_contrastColor, text.fppvt, text.fppvu, text.fppvv, ref text.fppvw),
-                    new tcwui(text, text.fppvy as Titles.TitleBase, text.fppvp, new ElvaRo.RenderingDefinitions.PointFloat(text.fppvq.X - 1f, text.fppvq.Y), text.fppvr, m_contrastColor, text.fppvt, text.fppvu, text.fppvv, ref text.fppvw),
-                    new tcwui(text, text.fppvy as Titles.TitleBase, text.fppvp, new ElvaRo.RenderingDefinitions.PointFloat(text.fppvq.X, text.fppvq.Y + 1f), text.fppvr, m_contrastColor, text.fppvt, text.fppvu, text.fppvv, ref text.fppvw),
-                    new tcwui(text, text.fppvy as Titles.TitleBase, text.fppvp, new ElvaRo.RenderingDefinitions.PointFloat(text.fppvq.X, text.fppvq.Y - 1f), text.fppvr, m_contrastColor, text.fppvt, text.fppvu, text.fppvv, ref text.fppvw)};
+                // Every distance up to the width gets its own ring, so a wide outline is not hollow.
+                shadows = new tcwui[8 * m_contrastWidth];
+                int index = 0;
+                for (int distance = 1; distance <= m_contrastWidth; distance++)
+                {
+                    shadows[index++] = CreateContrastText(text, distance, distance);
+                    shadows[index++] = CreateContrastText(text, -distance, distance);
+                    shadows[index++] = CreateContrastText(text, distance, -distance);
+                    shadows[index++] = CreateContrastText(text, -distance, -distance);
+                    shadows[index++] = CreateContrastText(text, distance, 0f);
+                    shadows[index++] = CreateContrastText(text, -distance, 0f);
+                    shadows[index++] = CreateContrastText(text, 0f, distance);
+                    shadows[index++] = CreateContrastText(text, 0f, -distance);
+                }
             }
             else
             {
@@ -148,6 +179,8 @@
             // restored UI colors, so both are recomputed from them.
             SetDropColor(m_colorUI);
             SetContrastColor(m_contrastColorUI);
+            // Older data has no contrast width and leaves it at 0; this brings it to 1.
+            SetContrastWidth(m_contrastWidth);
         }
         internal override bool ysrit(IChartNodeInt owner)
         {
@@ -196,6 +229,20 @@
                 ysris(this, this, 0u, "");
             }
         }
+        [Description("High-contrast shadow width around the text, from 1 to 8.")]
+        [DefaultValue(1)]
+        public int ContrastWidth
+        {
+            get
+            {
+                return m_contrastWidth;
+            }
+            set
+            {
+                SetContrastWidth(value);
+                ysris(this, this, 0u, "");
+            }
+        }
         [Description("Text shadow style")]
         [DefaultValue(TextShadowStyle.DropShadow)]
         public TextShadowStyle Style
